A resource node interaction that starts before the node's container has finished initializing still sends out a harvest, although the unlock and action point requirements do not exist yet. Such an early interaction should end normally without harvesting anything, so players cannot skip the requirements.

The requirements for this interaction do not exist from the outset. They are added in ContainerObjectInitialized, which waits for the registry to report the container initialized. OnInteractStart knows nothing about that wait: it builds the node list, dispatches HARVEST_INTERACTION_START and calls InvokeOnFinished whatever has happened so far. In the gap before the callback there is nothing from this class to hold the player back, so an interaction probably passes its checks trivially. The event may then also carry an entity that is not set up yet.

I want the executor to remember whether its requirements are in place and to consult that at the start of the interaction. Testing the node's entity for Entity.Null is the other obvious route, but it only answers whether there is an entity, not whether the unlock and action point rules apply, and the second question is the one that matters. Adding the requirements earlier is no better, because the action point requirement takes APCost as a value at that moment and the class deliberately waits for the container first. Sending the early case to OnInteractFailed would need a reason code, and none of the known reasons, harvesting locked, node not harvestable or too few action points, describes a node that is still loading.

Take a start that arrives before the callback. Today it dispatches one event with a one-element list and then finishes; afterwards it dispatches nothing and still finishes exactly once, so whoever waits for the end of the interaction is not left hanging. A start after the callback goes on as today: one event for the one node, then the finish. The marker is set only after the requirements have been added, so an exception while adding them leaves the node unharvestable rather than ungated.

I assume Init runs once per executor, which still has to be checked; a second run would add the requirements twice already. The comments that promise a dispatch on every start need to mention the early case. A test should pin down both sides of the callback: no harvest event but one finish before it, and one harvest event plus one finish after it.

@@ -3,7 +3,8 @@
  * ResourceNodeController, then waits for the registry to report the container initialized before
  * it adds its requirements. Those requirements are harvesting unlocked, this node unlocked, and
  * enough action points. Starting the interaction dispatches a harvest start event for this one
- * node and finishes at once. A failed interaction plays a short dialog carrying the interaction
+ * node and finishes at once; before the requirements are in place it only finishes. A failed
+ * interaction plays a short dialog carrying the interaction
  * type and a reason code.
  */
 using Oblelin.Engine;
@@ -41,6 +42,12 @@
 		/// same object.
 		/// </summary>
 		private GameObject m_containerObject;
+
+		/// <summary>
+		/// False until ContainerObjectInitialized has added the requirements. Until then nothing
+		/// gates the interaction, so OnInteractStart must not harvest.
+		/// </summary>
+		private bool m_requirementsAdded = false;
 
 
 		// Override properties
@@ -86,6 +93,8 @@
 			RequirementContainer.AddRequirement(new ResourceNodeUnlockedRequirement(m_nodeController.Config));
 			RequirementContainer.AddRequirement(new ActionPointsRequirement(APCost));
 
+			m_requirementsAdded = true;
+
 			// We can remove this listener, as we won't need it anymore
 			EntityRefHandlerInitRegistry.RemoveListener(m_containerObject, ContainerObjectInitialized);
         }
@@ -93,10 +102,18 @@
 
 		/// <summary>
 		/// The event carries a list holding only this node. InvokeOnFinished runs right after
-		/// dispatch, so the executor does not wait for harvesting to finish.
+		/// dispatch, so the executor does not wait for harvesting to finish. Nothing is dispatched
+		/// while the requirements are still missing.
 		/// </summary>
 		public override void OnInteractStart(MapNullable<BaseCharacterLogic> character)
 		{
+			if (!m_requirementsAdded)
+			{
+				// Still finish, so that the interaction does not stay open
+				InvokeOnFinished();
+				return;
+			}
+
 			var resourceNodes = new List<Entity>{ m_nodeController.Entity };
 			var startInteractionData = new HarvestStartData
 			{
